A customer payment record holds an amount, a discount and a received sum, but it cannot say how much is still owed or whether it is paid. Every screen has to redo that arithmetic, mixing decimal and float values. Let the record itself report the sum due after discount, the sum still open, and whether it is unpaid, partly paid, settled or overpaid, with refunds (negative amounts) read the same way. Bound views must be notified when any of the three inputs changes. Stored columns, JSON output and generated table columns must stay as they are.

The three setters involved here are Amount, Discount and Receivd. Each one compares the incoming value with its field through Nullable.Equals, returns if they match, stores it, and raises its own property name. That is all they do. Nothing in those lines combines the three values, so a record with all of them filled in still leaves the main question about a payment, how much is open, to whoever reads it.

That arithmetic looks trivial but has a trap. Amount and Receivd are decimals, while Discount is a float, and C# does not subtract one from the other without a cast. If a caller goes to double to get past the compiler, an amount of 100 with a discount of 0.1f and a received sum of 99.9 leaves a tiny non-zero remainder, because 0.1f widened to double is about 0.1000000015. A check for zero then calls a fully paid record open. If the conversion is written once, on the record, that mistake cannot be repeated per screen.

I want three read-only properties. AmountDue is the amount less the discount, Outstanding is what remains after Receivd, and Settlement names the resulting state. I split them because they answer different questions: a receipt shows the due sum, a reminder shows the open sum, and a list wants a word or a colour. Each builds on the one before it, so the subtraction and the cast exist in one place only.

The obvious alternative is to reuse Status, the nullable int that sits right after the new members. I leave it alone. It is a stored value whose codes are set elsewhere, probably by the screens that handle the record, and writing derived meanings into it would alter saved data. A computed property also cannot drift out of step with the sums, which a stored flag does as soon as someone corrects an amount and forgets the flag.

Being computed, the members must not become columns or payload. I mark them Column(IsIgnore = true), so FreeSql does not try to map them. The class is a MemberSerialization.OptIn object, so leaving off JsonProperty is enough to keep them out of the JSON. AutoGenerateColumn(Ignore = true) keeps them out of generated BootstrapBlazor tables; without it, pages that build their columns from the entity would probably show three new columns overnight. I extend the class comment so that the missing JsonProperty reads as a decision and not an oversight.

The cost of not storing them is that they are of no use inside a FreeSql filter, since there is no column to translate to. I say so in the comment on AmountDue. Code that needs a database-side filter still has to compare the three stored columns, and I think that is the right trade for a change that leaves the table alone.

Missing values need a rule. No Amount means there is nothing to measure against, so AmountDue and Outstanding are null and Settlement is Undetermined. Returning zero there would make a half-entered record look settled. A missing Discount or Receivd is different: it plainly means none was given or none has arrived, so both count as zero.

For the float I cast straight to decimal. That conversion keeps about seven significant digits, which turns 0.1f into exactly 0.1 and 50.5f into 50.5. The limit is real at the top end: a discount of 123456.78 becomes 123456.8. Discounts below a hundred thousand keep their cents, which seems sufficient, and the float type of the property is the actual constraint there. A NaN or an absurdly large discount makes the cast throw when a computed property is read; the setter itself still accepts it as it does now.

I round both results to four places, in line with the decimal(19,4) type the money columns use. Without that, a discount such as 0.333333f yields a due sum with more digits than a stored received sum can hold, and such a record could never reach exactly zero. With rounding, the comparison with zero in Settlement is safe and needs no tolerance.

Take an amount of 1000, a discount of 50.5 and 400 received. Under the present lines the record raises Amount, Discount and Receivd and offers just those three numbers. Under the new lines AmountDue gives 949.5, Outstanding gives 549.5 and Settlement gives PartlyPaid. For the earlier case of 100, 0.1f and 99.9, AmountDue is 99.9, Outstanding is 0 and Settlement is Settled.

Negative amounts deserve care, because a refund is a natural way to use such a record. If I called every negative remainder overpaid, an untouched refund of -100 would read as overpaid. So I compare the sign of the remainder with the sign of the due sum. At -100 with -40 received, Outstanding is -60 and the state is PartlyPaid; at 100 with 120 received, it is -20 against a positive due sum, so Overpaid. A positive receipt booked against a refund still reads as PartlyPaid, which I accept as a data entry error this property is not there to diagnose.

The order of the tests inside Settlement matters. The zero remainder comes before the check for nothing received, so a record whose discount equals its amount is Settled and not Unpaid, even though no money ever arrived. A due sum of zero with 10 received falls through to the sign comparison, where the signs differ, and ends as Overpaid.

Read-only properties do not announce themselves, so the setters have to. Amount and Discount additionally raise AmountDue, and all three raise Outstanding and Settlement through a small private method. Their own name still goes out first and the early return is untouched, so assigning an equal value stays silent. A listener can get a notification for a result that did not move, for example when Discount goes from null to 0; filtering that would mean remembering old results for little gain. Any handler that counts events or reacts to every name will notice the additional ones.

The customer entity holds a list of these records linked through CustomerID, and that keeps working because no existing member changes its type or name. Tests should pin the two worked examples, the null amount, the full discount, the refund and overpayment cases, and the exact names raised by each setter, including that Receivd does not raise AmountDue. One more should serialize a filled record with Newtonsoft.Json and check that none of the three new names appears.

@@ -4,7 +4,9 @@
  * with its backing field and calls the inherited OnPropertyChanged only when they differ. The
  * customer name is resolved from an explicitly set value first, then from one of two navigation
  * objects loaded through CustomerID. CustomerPayRaw maps to the same table but swaps the typed
- * payment-detail list for its raw string form.
+ * payment-detail list for its raw string form. AmountDue, Outstanding and Settlement are computed
+ * from Amount, Discount and Receivd; they are neither stored nor serialized, and the setters of
+ * those three inputs raise the change notifications for them.
  */
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
@@ -57,7 +59,9 @@
 
     /// <summary>
     /// With MemberSerialization.OptIn, only members marked JsonProperty are serialized, so the
-    /// Customers and Customers1 navigation objects are left out of JSON output.
+    /// Customers and Customers1 navigation objects are left out of JSON output. The computed
+    /// AmountDue, Outstanding and Settlement are left unmarked on purpose, so the JSON carries only
+    /// the values they are derived from.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CustomerPay : PayModeBase
@@ -185,6 +189,9 @@
                     return;
                 this.hfw = value;
                 this.OnPropertyChanged("Amount");
+                // The computed sums have no setter of their own, so their inputs announce them.
+                this.OnPropertyChanged("AmountDue");
+                this.OnSettlementChanged();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -200,6 +207,8 @@
                     return;
                 this.hfx = value;
                 this.OnPropertyChanged("Discount");
+                this.OnPropertyChanged("AmountDue");
+                this.OnSettlementChanged();
             }
         }
         private List<CustomerPayJson> _fJson;
@@ -255,6 +264,8 @@
                     return;
                 this.hfy = value;
                 this.OnPropertyChanged("Receivd");
+                // AmountDue is not raised here, because it does not depend on what was received.
+                this.OnSettlementChanged();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -272,6 +283,79 @@
                 this.hfz = value;
                 this.OnPropertyChanged("Remark");
             }
+        }
+        /// <summary>
+        /// Amount less Discount, or null while no Amount is set. A missing Discount counts as zero.
+        /// The value is computed and has no column, so it cannot be used in a FreeSql query filter.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        [DisplayName("应付金额")]
+        public Nullable<decimal> AmountDue
+        {
+            get
+            {
+                if (this.hfw == null)
+                    return null;
+                // Discount is a float. Casting it straight to decimal keeps about seven significant
+                // digits, so 0.1f becomes exactly 0.1 instead of 0.1000000015.
+                decimal discount = (decimal)(this.hfx ?? 0f);
+                // Four places match the decimal(19,4) money columns.
+                return decimal.Round(this.hfw.Value - discount, 4);
+            }
+        }
+        /// <summary>
+        /// What is still open after Receivd, or null while no Amount is set. A missing Receivd
+        /// counts as zero. The result is negative when more than the due sum has been received, and
+        /// also for a refund that has not been paid out yet.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        [DisplayName("未付金额")]
+        public Nullable<decimal> Outstanding
+        {
+            get
+            {
+                Nullable<decimal> due = this.AmountDue;
+                if (due == null)
+                    return null;
+                return decimal.Round(due.Value - (this.hfy ?? 0m), 4);
+            }
+        }
+        /// <summary>
+        /// Payment state derived from the sums. It is independent of the stored Status value and
+        /// never changes it.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        [DisplayName("结清状态")]
+        public CustomerPaySettlement Settlement
+        {
+            get
+            {
+                Nullable<decimal> outstanding = this.Outstanding;
+                if (outstanding == null)
+                    return CustomerPaySettlement.Undetermined;
+                // Checked before the received sum, so a fully discounted record is settled even
+                // though no money has arrived.
+                if (outstanding.Value == 0m)
+                    return CustomerPaySettlement.Settled;
+                if ((this.hfy ?? 0m) == 0m)
+                    return CustomerPaySettlement.Unpaid;
+                // Comparing signs instead of testing for a negative remainder lets refunds, whose
+                // due sum is negative, follow the same rule as ordinary payments.
+                return Math.Sign(outstanding.Value) == Math.Sign(this.AmountDue.Value)
+                    ? CustomerPaySettlement.PartlyPaid
+                    : CustomerPaySettlement.Overpaid;
+            }
+        }
+        /// <summary>
+        /// Raises the computed members that depend on all of Amount, Discount and Receivd.
+        /// </summary>
+        private void OnSettlementChanged()
+        {
+            this.OnPropertyChanged("Outstanding");
+            this.OnPropertyChanged("Settlement");
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<int> hga;
@@ -362,4 +446,36 @@
         #region Constructors
         #endregion //Constructors
     } //CustomerPay
+
+    /// <summary>
+    /// How far a CustomerPay has been paid, as reported by CustomerPay.Settlement.
+    /// </summary>
+    public enum CustomerPaySettlement
+    {
+        /// <summary>
+        /// No Amount is set, so there is nothing to compare the received sum with.
+        /// </summary>
+        [Description("未确定")]
+        Undetermined,
+        /// <summary>
+        /// A sum is due and nothing has been received.
+        /// </summary>
+        [Description("未付款")]
+        Unpaid,
+        /// <summary>
+        /// Something has been received, but part of the due sum is still open.
+        /// </summary>
+        [Description("部分付款")]
+        PartlyPaid,
+        /// <summary>
+        /// Nothing is open, including the case where the discount covers the whole amount.
+        /// </summary>
+        [Description("已结清")]
+        Settled,
+        /// <summary>
+        /// More than the due sum has been received.
+        /// </summary>
+        [Description("超额付款")]
+        Overpaid
+    } //CustomerPaySettlement
 }
